The hub lets a caller check for a service and unregister it with a Type known only at run time, but starting or stopping one requires a compile-time generic argument or a name typed by hand. Code that registers services from Type values therefore has to know how the hub derives names.

StartService and StopService should also accept the interface Type and act on the same service as their generic forms. Existing callers and hub implementations must keep working unchanged, and the documentation should state which services a Type can reach.

The contract is uneven about how a service is addressed. ServiceExists and UnregisterService each come in a string, a generic and a Type form, whereas StartService and StopService stop at the string and generic forms. Someone holding a Type in a variable can ask whether the service exists and can remove it, yet cannot start it or stop it without a conversion of their own.

This matters because registration from runtime types is a normal path in this program: the hub extensions loop over discovered pairs and call RegisterService with an interface Type and a factory Type. In such a loop there is no T to write, so StartService<T>() is out of reach short of building the generic method through reflection. The remaining route is the string form, and it works only if the caller knows which name the hub uses for a type. Nothing around the four start and stop declarations says so.

The rule does exist in the implementation. Hub forwards its Type unregistration to UnregisterService(interfaceType.FullName) and its generic stop to StopService(typeof(T).FullName). So the full name of the interface is the key, and a Type-based start or stop should hand exactly that to the string form. I take the generic start to follow the same rule, which is probably so given its siblings but is worth checking in Hub.

The obvious move is two more interface members, but that would break every class implementing IHub, starting with Hub itself, until each gains the methods. Default bodies in the interface would avoid that, but they depend on a language version and a runtime that I should not assume for this library. Extension methods on IHub need neither: they sit in the same namespace as the contract, they compile against any implementation, and callers write hub.StartService(type) exactly as they would for a member. Keeping them next to the interface also keeps the naming rule beside the methods it governs.

Take typeof(IDisposable) as an input. Today hub.StartService(typeof(IDisposable)) does not compile, since the one-argument form wants a string; the caller has to pass "System.IDisposable". With the new method the same call compiles and passes "System.IDisposable" to the string form. A nested interface shows the benefit better: for an interface Inner declared inside a class Outer with no namespace, the full name is "Outer+Inner", with a plus sign, where someone typing the name would easily write "Outer.Inner" and miss the service.

Overload resolution leaves existing calls alone. C# considers extension methods only when no instance method applies, so a string argument still binds to the interface member, and so does a literal null. The parameterless generic calls take no argument and are not affected either. Inside the new methods, FullName is a string, so the inner call goes to the interface member and cannot loop back on itself.

One limit has to be stated in the documentation: a service registered under an explicit name that differs from its interface's full name cannot be found through the Type, and must still be started or stopped by that name. I put this in the remarks of the new methods and say on the string forms which name applies to a service registered by type. The Type forms of ServiceExists and UnregisterService get a short comment pointing to their new counterparts, so the family reads as one. A null Type fails with a NullReferenceException on reading FullName, the same expression Hub uses to unregister by type; I add no special handling for it.

A test should register a service by interface Type, start it and stop it through the Type forms, and check that the string form receives the interface's full name each time. A nested interface makes a good second case because of the plus sign. A third should register under a custom name and confirm that the Type form does not reach that service, whatever the hub does for an unknown name. Existing string and generic calls should compile untouched.

@@ -32,6 +32,10 @@
 
         bool ServiceExists(string serviceName);
 
+        /// <summary>
+        /// Indique si un service est enregistré pour le type d'interface <paramref name="interfaceType"/>.
+        /// Voir aussi <see cref="HubTypeExtensions.StartService(IHub, Type)"/>.
+        /// </summary>
         bool ServiceExists(Type interfaceType);
 
         void RegisterService<TInterface, TFactory>() where TFactory : IServiceFactory, new();
@@ -63,16 +67,26 @@
 
         void RegisterService(object instance, string serviceName);
 
+        /// <summary>
+        /// Retire le service enregistré pour le type d'interface <paramref name="interfaceType"/>.
+        /// Voir aussi <see cref="HubTypeExtensions.StopService(IHub, Type)"/>.
+        /// </summary>
         void UnregisterService(Type interfaceType);
 
         void UnregisterService<T>();
 
         void UnregisterService(string serviceName);
 
+        /// <summary>
+        /// Démarre un service par son nom : le nom complet de l'interface s'il est enregistré par type.
+        /// </summary>
         void StartService(string serviceName);
 
         void StartService<T>();
 
+        /// <summary>
+        /// Arrête un service par son nom : le nom complet de l'interface s'il est enregistré par type.
+        /// </summary>
         void StopService(string serviceName);
 
         void StopService<T>();
@@ -87,4 +101,32 @@
         /// </summary>
         void SetConfigurationPath(string rootConfigPath);
     }
+
+    /// <summary>
+    /// Démarrage et arrêt des services d'un hub à partir d'un type d'interface connu à l'exécution.
+    /// </summary>
+    public static class HubTypeExtensions
+    {
+        /// <summary>
+        /// Démarre le service enregistré pour le type d'interface <paramref name="interfaceType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Un service enregistré sous un autre nom que celui de son interface se démarre par ce nom.
+        /// </remarks>
+        public static void StartService(this IHub hub, Type interfaceType)
+        {
+            hub.StartService(interfaceType.FullName);
+        }
+
+        /// <summary>
+        /// Arrête le service enregistré pour le type d'interface <paramref name="interfaceType"/>.
+        /// </summary>
+        /// <remarks>
+        /// Un service enregistré sous un autre nom que celui de son interface s'arrête par ce nom.
+        /// </remarks>
+        public static void StopService(this IHub hub, Type interfaceType)
+        {
+            hub.StopService(interfaceType.FullName);
+        }
+    }
 }
